The Facebook tests cover the sign-up and sign-in paths that succeed, but leave most of the ways those paths can go wrong unchecked. Nothing checks a Facebook sign-in that is cancelled or that finds no linked account. Nothing checks that a refused username leaves the account unnamed. Nothing checks removing a Facebook buddy, closing the add confirmation, or a Facebook friend list with nobody on it. Nothing checks that the list recovers after a cancelled login. These are the cases most likely to break quietly. The suite should pin each of them down, with the screen reached and the accounts on the server.

The suite has a clear shape. Each test builds accounts on PlayFabServer, starts the game and drives the screens. It then checks both where the player ends up and what the server holds. The success paths are well covered: a Facebook sign-up makes an account and asks for a username, a linked sign-in opens the account, completing the profile names it, and Add From Facebook lists friends and adds one. The failure and reverse paths are thin. Only sign-up and the list have a cancelled-login check, and only the list has a cancelled-login popup check. Nothing goes back the other way once something has been added.

I start with sign-in, because it has no negative case at all. SignInWithFacebookOpensTheLinkedAccount shows that a token linked to sam opens sam. Nothing shows what happens when the token matches no account. That is the mirror of the sign-up refusal already tested, where an existing link makes SignUpWithFacebook fail with "SIGN UP FAILED | Account already exists." and leaves a single account. For sign-in, the behaviour that matters is that it never makes an account as a side effect. If it did, a player could end up with a second, nameless account just by pressing the wrong button. I add a test with sam created without a token. It checks that after SignInWithFacebook the screen is still Views.SignIn, some popup is shown, the server still holds exactly one account, and sam's FacebookId is still null. I do not pin the popup text, because the sign-in failure message is not spelled out in this file. Asserting NotNull is as far as I can go honestly.

The cancelled sign-in gets its own test, modelled on the cancelled sign-up. With FB.CancelNextLogin set, sign-up returns silently: same screen, null PopupText. I expect sign-in to behave the same way. The existing sign-up test also shows that the flag is one-shot: the next SignUpWithFacebook after the cancel goes through and reaches the server's "already exists" check. So the new test can press the button a second time and expect the linked account to open. With sam linked to FB.LocalUser.TokenString, the first press leaves Current as Views.SignIn with PopupText null. The second press gives MainMenu with User.Instance.Name() equal to "sam". That shows a cancel leaves nothing stuck behind it.

The existing positive sign-in test can be sharpened too. It checks the name and the nine lives, but not that signing in with an already linked account leaves the server with the one account it started with. One Assert.Single on PlayFabServer.Accounts after the lives check closes that gap. It fits the header's promise that every test checks the accounts on the server as well as the screen.

The first sign-up test relaunches the game and checks only that CompleteProfile comes back. Two things worth keeping across that relaunch go unchecked. The account count should stay at one, because reopening the profile must not sign up again. The Facebook email stored under "facebook-email" should still be there, since the comment above says it is kept locally. I assert both after RestartGame. The email check reuses the exact call from a few lines earlier.

CompletingTheProfileNamesTheAccountAndOpensTheMainMenu walks through an empty name and a taken name. It only checks the popup text, then closes it and moves on. It never checks that the refusal kept the player on CompleteProfile, or that the taken name did not get written anyway. After the empty submit I assert Current is still CompleteProfile. After "bea" is refused I assert three things: Current is still CompleteProfile, account.Username is not "bea", and the server holds two accounts. Those two are the original bea and the Facebook sign-up. The count uses LINQ Count(), which the file already imports. That way I assume nothing about the concrete type of Accounts beyond it being enumerable, as Last() and Single already show. I deliberately do not assert that the username is null. The file only says the sign-up leaves the account "without a username", not how that is stored.

The Add From Facebook test adds bea and checks that her row flips to Remove. It never presses Remove, even though cal's row already offers it. I extend the test to remove cal after adding bea. The popup for adding has the form "ADD USER | Are you sure you want to add '<b>bea</b>' as a friend?". I do not know the exact wording of the remove prompt, so I assert only that it contains "'<b>cal</b>'". After Button1Tapped, cal's PlayFabId should be gone from alice.Friends while dan's and bea's remain, and rows[0] should show "addButton" again. Keeping dan in the check matters. Dan is a buddy who is not a Facebook friend and is not listed on this screen. Removing through this screen must not sweep him up with the listed rows.

Declining is the other half of that flow. A confirmation popup that adds the friend even when closed would be a real bug, and nothing catches it today. A new test gives alice one Facebook friend, bea, and checks that the list is exactly "bea". It then opens the add confirmation and closes it with CloseTapped, as the profile test does for its popups. It checks that bea's PlayFabId is not in alice.Friends and that the row still shows "addButton".

The empty list is the last gap on that screen. The existing test has dan linked to Facebook but absent from alice's FacebookFriends, so he is filtered out, but the list still has other rows. With no Facebook friend playing, the interesting question is whether an empty result is treated as a failure. It should not be. The new test creates a linked bea who is not alice's Facebook friend. It expects Add From Facebook to open with no AddBuddyItemView rows and a null PopupText, and it expects alice to be linked all the same, because the link happens before the list is loaded, as the existing test's comment says.

Two new tests and the extended one all open the same screen the same way: push ManageBuddies, settle, call AddFromFacebook, settle, read the rows. I factor that into a private helper next to the existing Buddies helper, with the same kind of summary comment. It asserts Current is AddFromFacebook before returning the rows, so a test that fails to reach the screen fails there, not on an index into an empty array. I leave the existing test's inline steps alone, because its assertions on FacebookId sit between those steps.

ListingFacebookFriendsFailsWhenTheLoginIsCancelled stops at the failure. It shows the popup "LOADING LIST FAILED | Facebook login was canceled." and an unlinked account. It does not show that the player can recover. I extend it: close the popup, pop the screen, push AddFromFacebook again and settle. Because CancelNextLogin is one-shot, the second login goes through. Current should be AddFromFacebook, PopupText should be null, and alice's FacebookId should now be set. That turns the test from "it fails" into "it fails once, leaves nothing half-linked and works on the next try", which is what a player would actually run into.

The header comment lists what the suite covers, so I extend it with the failed and cancelled sign-ins, the empty friend list, and removing or declining a buddy. No existing assertion is loosened or dropped; every change either adds a check or adds a case. The new tests use only what the file already calls: the account factory with and without a token, FB.CancelNextLogin, the screen stack, ShownPopup, Text and Shown, and the views' own actions. No new import is needed, since System.Linq already covers Count().

@@ -3,7 +3,9 @@
  * leaves without a username, and listing and adding Facebook friends as buddies. An account
  * created with a token string as its fifth argument is linked to Facebook, and a Facebook sign-in
  * or sign-up with that token finds it. Each test checks both the screen reached and the accounts
- * on PlayFabServer. Several relaunch the game to show what is kept between launches.
+ * on PlayFabServer. Several relaunch the game to show what is kept between launches. Failed and
+ * cancelled Facebook sign-ins, an empty Facebook friend list, and removing or declining a Facebook
+ * buddy are covered as well.
  */
 using System.Linq;
 using Core;
@@ -34,6 +36,9 @@
 			// Quitting before choosing a name asks for it again at the next launch.
 			RestartGame();
 			Assert.IsType<CompleteProfile>(Current);
+			// The relaunch signs up nothing new, and the Facebook email is still kept.
+			Assert.Single(PlayFabServer.Accounts);
+			Assert.Equal(FB.LocalUser.Email, PersistenceManager.Instance.GetString("facebook-email"));
 		}
 
 		[Fact]
@@ -59,6 +64,24 @@
 		}
 
 		[Fact]
+		public void SignInWithFacebookWithoutALinkedAccountIsRefused()
+		{
+			// sam exists but is not linked to Facebook, so the token finds no account.
+			PlayFabServer.CreateAccount("sam", "sam@mail.example", "secret1", "sam");
+			StartGame();
+			((SignInOptions)Current).SignIn();
+			Settle();
+			((Views.SignIn)Current).SignInWithFacebook();
+			Settle();
+			// Signing in never creates an account: the screen stays, a popup explains, and sam is
+			// left unlinked.
+			Assert.IsType<Views.SignIn>(Current);
+			Assert.NotNull(PopupText);
+			Assert.Single(PlayFabServer.Accounts);
+			Assert.Null(PlayFabServer.Find("sam").FacebookId);
+		}
+
+		[Fact]
 		public void SignInWithFacebookOpensTheLinkedAccount()
 		{
 			PlayFabAccount sam = PlayFabServer.CreateAccount("sam", "sam@mail.example", "secret1", "sam", FB.LocalUser.TokenString);
@@ -72,8 +95,32 @@
 			Assert.Equal("sam", User.Instance.Name());
 			// The 9 lives set on the backend show that the linked account's data was loaded.
 			Assert.Equal(9, User.Data.Lives());
+			// Signing in with a linked account makes no second one.
+			Assert.Single(PlayFabServer.Accounts);
 
 			RestartGame();
+			Assert.IsType<MainMenu>(Current);
+			Assert.Equal("sam", User.Instance.Name());
+		}
+
+		[Fact]
+		public void ACancelledSignInWithFacebookStaysOnTheSignInScreen()
+		{
+			PlayFabServer.CreateAccount("sam", "sam@mail.example", "secret1", "sam", FB.LocalUser.TokenString);
+			StartGame();
+			((SignInOptions)Current).SignIn();
+			Settle();
+			FB.CancelNextLogin = true;
+			((Views.SignIn)Current).SignInWithFacebook();
+			Settle();
+			// As with sign-up, a cancelled login returns silently and opens nothing.
+			Assert.IsType<Views.SignIn>(Current);
+			Assert.Null(PopupText);
+			Assert.Single(PlayFabServer.Accounts);
+
+			// The next attempt is not cancelled and opens the linked account.
+			((Views.SignIn)Current).SignInWithFacebook();
+			Settle();
 			Assert.IsType<MainMenu>(Current);
 			Assert.Equal("sam", User.Instance.Name());
 		}
@@ -94,6 +141,7 @@
 			Settle();
 			// An empty username is refused with a prompt.
 			Assert.Equal("Please enter a username.", PopupText);
+			Assert.IsType<CompleteProfile>(Current);
 			ShownPopup.CloseTapped();
 
 			username.text = "bea";
@@ -101,6 +149,10 @@
 			Settle();
 			// bea is taken by the account created at the start.
 			Assert.Equal("SIGN UP FAILED | Username is not available.", PopupText);
+			// The profile stays open, the taken name is not written, and no account is added.
+			Assert.IsType<CompleteProfile>(Current);
+			Assert.NotEqual("bea", account.Username);
+			Assert.Equal(2, PlayFabServer.Accounts.Count());
 			ShownPopup.CloseTapped();
 
 			// The name is stored lower-cased, so Sam becomes sam for both the username and the
@@ -153,6 +205,19 @@
 			Settle();
 			Dismiss();
 			return Current.GetComponentsInChildren<BuddyInfoItemView>().Where(row => row.gameObject.activeInHierarchy).Select(row => row.Model.Label).ToArray();
+		}
+
+		/// <summary>
+		/// From the main menu, Manage Buddies and its Add From Facebook: the rows listed.
+		/// </summary>
+		private AddBuddyItemView[] FacebookRows()
+		{
+			screens.Push(Scene.Find<ManageBuddies>());
+			Settle();
+			Scene.Find<ManageBuddies>().AddFromFacebook();
+			Settle();
+			Assert.IsType<AddFromFacebook>(Current);
+			return Current.GetComponentsInChildren<AddBuddyItemView>();
 		}
 
 		[Fact]
@@ -189,6 +254,39 @@
 			Assert.Contains(bea.PlayFabId, alice.Friends);
 			// The same row switches to Remove once bea is stored among alice's friends.
 			Assert.True(Shown(rows[1], "removeButton"));
+
+			// Removing cal asks likewise; once confirmed he leaves alice's friends while dan, who
+			// is not listed here, and bea stay, and cal's row offers Add again.
+			Scene.Find<AddRemoveFriendView>().AddOrRemove(rows[0]);
+			Settle();
+			Assert.Contains("'<b>cal</b>'", PopupText);
+			ShownPopup.Button1Tapped();
+			Settle();
+			Assert.DoesNotContain(cal.PlayFabId, alice.Friends);
+			Assert.Contains(dan.PlayFabId, alice.Friends);
+			Assert.Contains(bea.PlayFabId, alice.Friends);
+			Assert.True(Shown(rows[0], "addButton"));
+		}
+
+		[Fact]
+		public void ClosingTheAddPopupAddsNobody()
+		{
+			PlayFabAccount alice = PlayFabServer.CreateAccount("alice", "alice@mail.example", "secret1", "alice");
+			PlayFabAccount bea = PlayFabServer.CreateAccount("bea", "bea@mail.example", "secret1", "bea", "fbtoken-2");
+			alice.FacebookFriends.Add("fbtoken-2");
+			StartGame();
+			SignIn("alice", "secret1");
+			AddBuddyItemView[] rows = FacebookRows();
+			Assert.Equal(new[] { "bea" }, rows.Select(row => Text(row, "usernameLabel")));
+
+			// Closing the confirmation instead of accepting it leaves alice's friends untouched,
+			// and bea's row still offers Add.
+			Scene.Find<AddRemoveFriendView>().AddOrRemove(rows[0]);
+			Settle();
+			ShownPopup.CloseTapped();
+			Settle();
+			Assert.DoesNotContain(bea.PlayFabId, alice.Friends);
+			Assert.True(Shown(rows[0], "addButton"));
 		}
 
 		[Fact]
@@ -203,6 +301,32 @@
 			// The list fails with a popup, and the account is left unlinked.
 			Assert.Equal("LOADING LIST FAILED | Facebook login was canceled.", PopupText);
 			Assert.Null(PlayFabServer.Find("alice").FacebookId);
+
+			// Once the popup is closed, opening the list again logs in, links the account and
+			// lists without a popup.
+			ShownPopup.CloseTapped();
+			screens.Pop();
+			Settle();
+			screens.Push(Scene.Find<AddFromFacebook>());
+			Settle();
+			Assert.IsType<AddFromFacebook>(Current);
+			Assert.Null(PopupText);
+			Assert.NotNull(PlayFabServer.Find("alice").FacebookId);
+		}
+
+		[Fact]
+		public void AddFromFacebookListsNobodyWhenNoFacebookFriendPlays()
+		{
+			PlayFabAccount alice = PlayFabServer.CreateAccount("alice", "alice@mail.example", "secret1", "alice");
+			// bea has linked Facebook but is no Facebook friend of alice's.
+			PlayFabServer.CreateAccount("bea", "bea@mail.example", "secret1", "bea", "fbtoken-2");
+			StartGame();
+			SignIn("alice", "secret1");
+			AddBuddyItemView[] rows = FacebookRows();
+			// The account is still linked; the list is simply empty and no popup reports a failure.
+			Assert.Empty(rows);
+			Assert.Null(PopupText);
+			Assert.NotNull(alice.FacebookId);
 		}
 	}
 }
